Codes on the vendor–item record are kept exactly as they arrive. A supplier, item or owner code pasted or imported with a trailing space, a line break or a zero-width character looks right on screen but is a different string from the real code, and a code made only of zero-width characters even counts as filled in. A lower-case active flag is likewise not the declared Y or N. The record should hold clean codes and a proper flag however it is filled. Characters inside a code, unknown flag values and free-text fields must stay as entered.

The three codes that identify this record, VENDOR_ID, ITEM_ID and OWNER_ID, are plain auto-properties today. Whatever string is assigned is the string that comes back, including anything invisible at either end. The same holds for IS_ACTIVE, whose ConvertValue attribute declares exactly two stored values, Y and N, while the property itself accepts any spelling of them.

That matters because the codes are there to be matched. VENDOR_ID and ITEM_ID are ConstrainedSelect fields with AutoComplateIsMatch set and a GID property named in AutoComplateSndID, so the code is evidently meant to resolve to an existing vendor or item. A copy from a spreadsheet cell or a web page easily brings a no-break space, a line break or a zero-width space with it. The result looks identical to the right code and still compares unequal to it.

Take VENDOR_ID assigned "V001" followed by a space. Under the present lines the getter returns five characters, and an ordinal comparison with "V001" is false. With the new setter the trailing space goes and the getter returns "V001". If the space is an ideographic one, U+3000, the outcome is the same, because char.IsWhiteSpace covers it along with tabs, line breaks and the no-break space.

The second example is worse. Assign ITEM_ID a single zero-width space, U+200B. RequiredAttribute rejects null and strings that trim to nothing, but .NET does not treat U+200B as white space, so today the value satisfies Required although the user sees an empty box. After the change the setter reduces it to an empty string, and Required rejects it as it should.

This is why I don't simply call Trim in the setters. Trim would handle the ordinary space and leave the zero-width characters and the byte order mark, which are the hardest ones for a person to find. I want a small test per character that says yes to white space, to control characters and to the Unicode Format category, and a helper that walks inwards from both ends while that test holds. The category enum lives in System.Globalization, so that using directive comes along.

The walk stops at the first visible character on each side, deliberately. Removing such characters from the middle would be guessing: "V 001" may be a genuine code, and joining the two halves of a cell that holds two codes would manufacture a third that nobody entered. So "V 001" stays "V 001", and a value with a line break in its middle stays wrong in a way that matching can still refuse. Letter case in codes is left alone for the same reason, as I have nothing to say that codes are case-insensitive.

The place for this is the setter. One alternative is a cleaning method that each caller invokes before saving, but then the form path and the import path both have to remember it, and validation may already have run on the raw text. Another is a validation attribute that rejects padded codes, but that tells a user to fix something invisible. With the setter, anything that fills the object through its properties gets the clean value, and Required afterwards judges the cleaned text.

For IS_ACTIVE the setter uses the same trimming and then turns a lone "y" or "n" into the upper-case form. Assigning "y" with a trailing space gives back exactly that today, which is neither of the two declared keys; with the new lines it gives "Y". "Y" and "N" themselves pass through untouched.

I don't translate the display texts 是 and 否 into Y and N there. ConvertValue already pairs them, and it is possible that the framework writes the display text back into the property when it prepares a record for showing. Mapping it in the setter would then undo the conversion. Any other value, "true" for instance, also survives, so whatever a check box posts is still what the consumer receives.

An empty flag is a tempting trap as well. The DTOEdit attribute gives Y as its DefaultValue, and it would be easy to have the setter supply Y for blank input. But blank may well be how an unticked box or an omitted column arrives, and turning that into an active record would be a silent change of meaning. Null therefore stays null and an empty string stays empty; only a flag made of nothing but invisible characters becomes empty.

Turning auto-properties into full ones has one trap of its own in C#: attributes bind to the next member. The DTOEdit line and the Required or ConvertValue line sit directly above each property, so a backing field put between them and the property would take the attributes away from it. I put each field just below its property. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and reflection over public properties finds the same ones.

There is one consequence to check outside this class. If records are loaded from storage through these setters, which is probable, a code that was saved with padding will now read back without it. For a code that is meant to match a vendor or item that is the desired value, but if the master data itself holds a padded code, the two would no longer agree. It is worth looking for such rows before release.

The scope stays at codes and the flag. The header comment describes the ten UDF strings and the remark as a group of their own, and in free text a leading space or a trailing line break can be intentional, so those properties remain as they are. I do extend the header comment, because it describes the class as flat string properties driven by attributes, and a reader should learn there that four of them now adjust what they are given.

Tests should pin the boundaries. For each of the three codes: padding on either side with a space, U+3000, U+200B and a line break gives the bare code; an inner space survives; null stays null; and a value of only U+200B fails validation. For IS_ACTIVE: "y" and " n " become "Y" and "N", while "true", 是 and null come back as assigned. One more check should read the attributes of VENDOR_ID by reflection and confirm that DTOEdit and Required are still on the property.

@@ -6,8 +6,13 @@
  * values are hidden, and IS_ACTIVE defaults to Y. The ten UDF strings, the TextArea remark and the
  * hidden DomainName share the same first DTOEdit argument. DomainName also carries ConvertValue
  * with IConfigConvertChildDomain, an empty key and false.
+ *
+ * Four properties adjust what they are given. VENDOR_ID, ITEM_ID and OWNER_ID drop invisible
+ * characters from both ends, and IS_ACTIVE does the same and also turns y and n into Y and N. All
+ * other properties keep the assigned text as it is.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Contract.ConvertValue.Configration;
@@ -45,7 +50,14 @@
 		/// </summary>
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ConstrainedSelect, AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateSourceUrl = "GetVendorList", AutoComplateIsMatch = true, AutoComplateSndID = "VENDOR_GID")]
         [Required]
-		public string VENDOR_ID{ get; set; }
+		public string VENDOR_ID
+		{
+			get { return vendorId; }
+			set { vendorId = TrimInvisible(value); }
+		}
+
+		// Declared below the property so that the attributes above stay on the property.
+		private string vendorId;
 
 
 		/// <summary>
@@ -68,7 +80,13 @@
 		/// </summary>
         [DTOEdit("基础资料",ReadOnly = true, CType = DTOEditAttribute.ControlType.ConstrainedSelect, AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.ItemQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetItemListByPage", AutoComplateSourceUrl = "GetItemList", AutoComplateIsMatch = true, AutoComplateSndID = "ITEM_GID")]
         [Required]
-		public string ITEM_ID{ get; set; }
+		public string ITEM_ID
+		{
+			get { return itemId; }
+			set { itemId = TrimInvisible(value); }
+		}
+
+		private string itemId;
 
 
 		/// <summary>
@@ -101,7 +119,13 @@
 		/// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
 		[Required]
-		public string OWNER_ID{ get; set; }
+		public string OWNER_ID
+		{
+			get { return ownerId; }
+			set { ownerId = TrimInvisible(value); }
+		}
+
+		private string ownerId;
 
 
 		/// <summary>
@@ -116,7 +140,13 @@
 		/// </summary>
         [DTOEdit("基础资料", DefaultValue = "Y", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-		public string IS_ACTIVE{ get; set; }
+		public string IS_ACTIVE
+		{
+			get { return isActive; }
+			set { isActive = NormalizeFlag(value); }
+		}
+
+		private string isActive;
 
         /// <summary>
         /// 是否全局
@@ -220,5 +250,65 @@
         [ConvertValue(typeof(IConfigConvertChildDomain), "", false)]
 		public string DomainName{ get; set; }
 		#endregion
+
+		#region Input cleaning
+
+		/// <summary>
+		/// Removes invisible characters from both ends of a code. Characters between the first and
+		/// the last visible one are kept, since an inner space may belong to the code. Null stays
+		/// null, and a value without any visible character becomes an empty string, which Required
+		/// rejects.
+		/// </summary>
+		private static string TrimInvisible(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// White space, control characters and format characters. The last group holds the
+		/// zero-width space and the byte order mark, which string.Trim leaves in place.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Trims a flag and turns y and n into the stored values Y and N. Any other text is only
+		/// trimmed, and an empty flag is not replaced by a default.
+		/// </summary>
+		private static string NormalizeFlag(string value)
+		{
+			string flag = TrimInvisible(value);
+			if (flag == "y")
+			{
+				return "Y";
+			}
+			if (flag == "n")
+			{
+				return "N";
+			}
+
+			return flag;
+		}
+		#endregion
 	}
 }
